Opening a mission session has no way to say when it actually started. A device that opens a session while offline and sends the request later loses the real start time. The request should be able to carry that time, optionally, and existing callers must still work unchanged.

Today the message holds seventeen int identifiers and nothing else. The header comment says so outright: it carries no start date, unlike the close and remove commands, which name a session by date and device. The moment of opening is therefore whatever the handler decides, probably its own clock at the time it processes the command. That is fine when the request arrives immediately. But a field device that queued the request while out of coverage has no way to pass along the time the operator really started. The later close and remove commands then refer to a date that does not match what happened in the field.

I want to add a start date as an optional trailing constructor parameter, `DateTime? dataInicio = null`, exposed through a get-only `DataInicio` property like the other values. I considered making it required. That would break every existing call that passes only the seventeen identifiers. A separate overload would duplicate the long parameter list. A default of null keeps all current calls compiling with the same meaning, and it lets the handler tell "not given" apart from a real value. That is why I use a nullable type instead of defaulting to `DateTime.MinValue`. The type needs `using System;`. The header comment and the constructor's doc comment both become false as written, since the constructor no longer takes only seventeen ints. Both need rewording.

On behaviour: `new AbrirSessaoMissao(1, 2, …, 17)` today yields seventeen properties with those values. Afterwards it yields the same seventeen plus `DataInicio == null`. Passing a date of 5 March 2024 06:30 as the eighteenth argument stores exactly that value, with its `DateTimeKind` untouched. The message does no conversion, so any time-zone handling stays the handler's job. Adding an optional parameter changes the compiled signature, so dependent assemblies probably need to be rebuilt. Source callers need no changes.

A test should pin down three things. Constructing without the date leaves `DataInicio` null. A supplied date comes back identical, including its kind. All seventeen identifiers keep their positions when the date is present. The handler still has to be checked so that it uses `DataInicio` when it has a value.

@@ -2,9 +2,11 @@
  * Describes a request to open a mission session as seventeen integer identifiers: the device,
  * vehicle, fleet, work front, implement type and implement, operator and shift, the planning chain
  * down to activity and operation, and the farm, block and plot. Each value is copied once in the
- * constructor into a get-only property, so the message cannot change after it is built. It carries
- * no start date, unlike the close and remove commands, which name a session by date and device.
+ * constructor into a get-only property, so the message cannot change after it is built. It may
+ * also carry the start date recorded on the device; when that is omitted the value is null. The
+ * close and remove commands likewise name a session by date and device.
  */
+using System;
 using Solribex.Domain.Application.Messaging;
 
 namespace Solribex.Operacao.Aplicacao.Campo.Mensagens.ModuloSessaoMissao.SessoesMissao.Mensagens
@@ -14,8 +16,9 @@
         #region Construtores
 
         /// <summary>
-        /// All seventeen parameters are int and positional, so swapping two arguments still
-        /// compiles; callers must keep this exact order.
+        /// The seventeen int identifiers are positional, so swapping two of them still
+        /// compiles; callers must keep this exact order. An optional start date may follow them,
+        /// for a session the device opened before it could send the request.
         /// </summary>
         public AbrirSessaoMissao(
             int identidadeDispositivo, 
@@ -34,7 +37,8 @@
             int identidadeOperacao,
             int identidadeFazenda,
             int identidadeBloco,
-            int identidadeTalhao)
+            int identidadeTalhao,
+            DateTime? dataInicio = null)
         {
             IdentidadeDispositivo = identidadeDispositivo;
             IdentidadeVeiculo = identidadeVeiculo;
@@ -55,6 +59,7 @@
             IdentidadeFazenda = identidadeFazenda;
             IdentidadeBloco = identidadeBloco;
             IdentidadeTalhao = identidadeTalhao;
+            DataInicio = dataInicio;
         }
 
         #endregion
@@ -82,6 +87,11 @@
         public int IdentidadeFazenda { get; }
         public int IdentidadeBloco { get; }
         public int IdentidadeTalhao { get; }
+
+        /// <summary>
+        /// Start date recorded on the device, or null when the caller did not supply one.
+        /// </summary>
+        public DateTime? DataInicio { get; }
         #endregion
     }
 }
